The SilverPAY test endpoints check each call on its own, but nothing checks that an order reads back as it was created. Today an admin has to call create-order, copy the order id into the status lookup and compare the two JSON bodies by eye. That misses cases where the provider stores a different amount, currency or address, or cannot find the order at all. I want one admin-only POST endpoint, at api/silverpay-test/round-trip and taking the same body as create-order, that creates a test order, reads it straight back and reports:

- whether both views agree,
- which fields differ,
- how long each step took.

It must respect the same UseSilverPay gate as create-order.

Today the controller has four independent actions. TestCreateOrder checks `PaymentProvider:UseSilverPay`, calls `CreateOrderAsync` and reshapes the result. GetOrderStatus calls `GetOrderStatusAsync` for a route id and turns a null into a 404. Neither action knows about the other. So the most important integration question never gets an automatic answer: does the provider hand back, on lookup, the order it just created? A wrong amount, a swapped currency, a different payment address or an order that cannot be found yet all surface only if someone runs two requests and compares the fields by hand.

What I want is a single request that does both steps and judges the result. It creates the order exactly as create-order does. It then immediately calls `GetOrderStatusAsync` with the returned `Id`, compares the fields that should not change between the two views, and returns a verdict together with the timings of both calls. It belongs in this controller because the controller's whole purpose is poking at the SilverPAY service from an admin account.

Much of the create step is already written inline in TestCreateOrder:

- the enable check,
- the 400 message,
- the generated `TEST-` external id,
- the description text.

Copying all of that into a second action would let the two drift apart, for example one day only one of them honours the flag. So I pull these pieces into small helpers:

- `IsSilverPayEnabled()` for the flag read,
- a `SilverPayDisabledMessage` constant holding the exact current error text,
- `BuildExternalId` for the id,
- `BuildDescription` for the description.

TestCreateOrder then calls them, and its output is unchanged:

- the same 400 body when the flag is false or missing (GetValue<bool> still yields false for a missing key),
- the same `TEST-` plus 32 hex digits id when none is given,
- the same "Test order - 10.00 GBP in …" description.

TestConnection reads the flag only to report it. I switch it to the helper too, so there is one place that knows the configuration key.

I considered building the new action on top of the two existing actions, calling TestCreateOrder and then GetOrderStatus and digging the values out of their OkObjectResult bodies. That would mean reading properties back out of anonymous objects, which is fragile and awkward. I also cannot write a helper that takes the order and projects it, because the order type is only known through `var` in this file. So the new action works directly on the service results inside one method, and the comparisons happen where both objects are in scope.

The comparison should not depend on the property types either. I therefore route every field through an `AddMismatch` helper that uses `object.Equals` on boxed values and records `{ field, expected, actual }` when they differ. For the same property on two instances of the same type, boxed equality is the right test:

- decimals compare by value, so 10.0 equals 10.00,
- strings compare ordinally,
- an enum compares by its underlying value,
- two nulls are equal.

The fields compared are `ExternalId`, `Amount`, `Currency`, `PaymentAddress` and `CryptoAmount`, none of which should change between creation and an immediate lookup. I deliberately leave out `Status`, `PaidAt` and `Confirmations`, because a fast payer or a background job could legitimately change them. Instead the response carries the created status and a small view of the fetched status, paid time and confirmations, so an admin can still see them.

I add one more check against the request itself: the external id that was sent versus the `ExternalId` the created order carries. I leave amount and currency out of that check, because the request holds them as `decimal` and `CryptoCurrency` while I only know the order's properties through the service. A boxed comparison across possibly different types could report false mismatches. The external id is a string on both sides, since `CreateOrderAsync` takes it as `externalId`.

Failure handling needs more care than in the other actions:

- If the flag is off, the action returns the same 400 as create-order before any service call.
- If `CreateOrderAsync` throws, nothing exists yet, so the exception goes to the outer catch and becomes a 500 with the message, just like create-order.
- Once the order exists, a throwing or null lookup must not turn into a bare 500 or 404, because the admin would lose the order id needed to follow it up.

So the lookup sits in an inner try, in the same spirit as the rate lookup in TestConnection. The outcome is reported as `lookup` = "Found", "NotFound" or "Failed", with `lookupError` holding the exception message in the failed case. The response is still 200 and always includes `orderId`. The inner catch logs at warning level with the order id, so the log and the response agree.

`success` is true only when the lookup found the order and the mismatch list is empty. A NotFound or Failed lookup is a failed round trip even though nothing was compared.

For timings I use `Stopwatch`, which needs `using System.Diagnostics;`. That namespace is not among the implicit usings this file already relies on for `Task`, `IConfiguration` and `ILogger`, so I add the import at the top. The create timer stops right after `CreateOrderAsync` returns. The lookup timer stops right after the await, or in the catch when the call throws, so neither figure includes the comparison work. `createMs` and `lookupMs` are returned as `ElapsedMilliseconds`.

Two examples show the difference.

Example one: a body of `{ "amount": 10.00 }` with the flag on and a provider that stores and returns the order faithfully.

- Today: one POST to create-order gives an order id. A second GET to `order/{id}` is then needed, and the admin must compare amount, currency and address by eye.
- After the change: one POST to round-trip gives `success` true, `lookup` "Found", an empty `mismatches` list, the generated `TEST-…` external id, the order id and two millisecond figures.

Example two: the same body against a provider whose status endpoint cannot find the fresh order yet.

- Today: the second call returns a 404 `{ error = "Order … not found" }`, and nothing ties it back to the create step.
- After the change: round-trip returns 200 with `success` false, `lookup` "NotFound", `fetched` null and the order id. The admin sees straight away that creation worked and reading back did not.

A third case is a provider that rounds `Amount` on storage. The `mismatches` list then holds one entry with field "amount" and the created and fetched values side by side.

TestOrderRequest is reused unchanged as the body type, so Amount still defaults to 10.00 and Currency to the enum default. I only widen its doc comment to mention the round trip.

The file header needs mending in three places:

- It lists the actions, and now there is a fifth.
- It says only order creation checks `PaymentProvider:UseSilverPay`, which would become false.
- Its sentence about every exception becoming a 500 was already loose for TestConnection and will be loose for the new lookup as well.

I reword it to say that exceptions an action does not report in its own body become a 500.

A test should cover:

- a disabled flag giving the 400 with the unchanged message on both POST actions, with `CreateOrderAsync` never invoked;
- a faithful fake service giving `success` true and an empty mismatch list;
- a fake returning a different `PaymentAddress` on lookup giving exactly one mismatch named "paymentAddress";
- a fake returning null on lookup giving "NotFound" and `success` false with status 200;
- a fake throwing on lookup giving "Failed" with the message in `lookupError`;
- a fake throwing on create giving a 500;
- create-order still producing a `TEST-` prefixed id of 37 characters when none is supplied.

@@ -1,11 +1,14 @@
 /*
  * Exposes admin-only HTTP endpoints under api/silverpay-test that call ISilverPayService directly:
- * a connection check, test order creation, an order status lookup and an exchange rate lookup.
+ * a connection check, test order creation, a create-then-read round trip, an order status lookup
+ * and an exchange rate lookup.
  * Each action calls the service and reshapes its result into an anonymous JSON object. Any
- * exception is logged and returned as a 500 response carrying the exception message. Configuration
- * is read on every request rather than cached in the controller. Only order creation checks
+ * exception an action does not report in its own response body is logged and returned as a 500
+ * response carrying the exception message. Configuration is read on every request rather than
+ * cached in the controller. Only order creation and the round trip check
  * PaymentProvider:UseSilverPay; the other actions run whether or not that flag is set.
  */
+using System.Diagnostics;
 using LittleShop.Services;
 using LittleShop.Enums;
 using Microsoft.AspNetCore.Authorization;
@@ -25,6 +28,9 @@
     private readonly IConfiguration _configuration;
     private readonly ILogger<SilverPayTestController> _logger;
 
+    private const string SilverPayDisabledMessage =
+        "SilverPAY is not enabled. Set PaymentProvider:UseSilverPay to true in configuration.";
+
     public SilverPayTestController(
         ISilverPayService silverPayService,
         IConfiguration configuration,
@@ -47,7 +53,7 @@
             // The response reports only whether an API key is present, so the key itself never
             // appears in it.
             var hasApiKey = !string.IsNullOrEmpty(_configuration["SilverPay:ApiKey"]);
-            var useSilverPay = _configuration.GetValue<bool>("PaymentProvider:UseSilverPay");
+            var useSilverPay = IsSilverPayEnabled();
 
             // Try to get exchange rate as a connection test
             decimal? rate = null;
@@ -93,22 +99,18 @@
     {
         try
         {
-            var useSilverPay = _configuration.GetValue<bool>("PaymentProvider:UseSilverPay");
-
             // Returns 400 before any service call, so no order is created while the flag is false
             // or absent, since GetValue<bool> yields false for a missing key.
-            if (!useSilverPay)
-            {
-                return BadRequest(new { error = "SilverPAY is not enabled. Set PaymentProvider:UseSilverPay to true in configuration." });
-            }
-
-            // When no external ID is supplied, one is generated as "TEST-" followed by the GUID in
-            // N format, which is 32 hex digits without hyphens.
+            if (!IsSilverPayEnabled())
+            {
+                return BadRequest(new { error = SilverPayDisabledMessage });
+            }
+
             var order = await _silverPayService.CreateOrderAsync(
-                externalId: request.ExternalId ?? $"TEST-{Guid.NewGuid():N}",
+                externalId: BuildExternalId(request),
                 amount: request.Amount,
                 currency: request.Currency,
-                description: $"Test order - {request.Amount} GBP in {request.Currency}",
+                description: BuildDescription(request),
                 webhookUrl: request.WebhookUrl);
 
             _logger.LogInformation("Created test SilverPAY order: {OrderId}", order.Id);
@@ -131,6 +133,101 @@
         catch (Exception ex)
         {
             _logger.LogError(ex, "Error creating test SilverPAY order");
+            return StatusCode(500, new { error = ex.Message });
+        }
+    }
+
+    /// <summary>
+    /// Create a test order, read it straight back and compare the two views
+    /// </summary>
+    [HttpPost("round-trip")]
+    public async Task<IActionResult> TestRoundTrip([FromBody] TestOrderRequest request)
+    {
+        try
+        {
+            // Same gate as create-order: nothing is created while the flag is false or absent.
+            if (!IsSilverPayEnabled())
+            {
+                return BadRequest(new { error = SilverPayDisabledMessage });
+            }
+
+            var externalId = BuildExternalId(request);
+
+            // A failure here leaves no order behind, so it goes to the outer catch like create-order.
+            var createTimer = Stopwatch.StartNew();
+            var created = await _silverPayService.CreateOrderAsync(
+                externalId: externalId,
+                amount: request.Amount,
+                currency: request.Currency,
+                description: BuildDescription(request),
+                webhookUrl: request.WebhookUrl);
+            createTimer.Stop();
+
+            _logger.LogInformation("Created round-trip SilverPAY order: {OrderId}", created.Id);
+
+            var mismatches = new List<object>();
+            AddMismatch(mismatches, "externalId (requested)", externalId, created.ExternalId);
+
+            // Once the order exists, lookup problems are reported in the body with status 200 so
+            // the order id is never lost behind a 404 or 500.
+            string lookup;
+            string? lookupError = null;
+            object? fetchedView = null;
+            var lookupTimer = Stopwatch.StartNew();
+            try
+            {
+                var fetched = await _silverPayService.GetOrderStatusAsync(created.Id);
+                lookupTimer.Stop();
+
+                if (fetched == null)
+                {
+                    lookup = "NotFound";
+                }
+                else
+                {
+                    lookup = "Found";
+
+                    // Status, paid time and confirmations may legitimately move on, so they are
+                    // shown rather than compared.
+                    AddMismatch(mismatches, "externalId", created.ExternalId, fetched.ExternalId);
+                    AddMismatch(mismatches, "amount", created.Amount, fetched.Amount);
+                    AddMismatch(mismatches, "currency", created.Currency, fetched.Currency);
+                    AddMismatch(mismatches, "paymentAddress", created.PaymentAddress, fetched.PaymentAddress);
+                    AddMismatch(mismatches, "cryptoAmount", created.CryptoAmount, fetched.CryptoAmount);
+
+                    fetchedView = new
+                    {
+                        status = fetched.Status,
+                        paidAt = fetched.PaidAt,
+                        confirmations = fetched.Confirmations
+                    };
+                }
+            }
+            catch (Exception ex)
+            {
+                lookupTimer.Stop();
+                lookup = "Failed";
+                lookupError = ex.Message;
+                _logger.LogWarning(ex, "Round-trip lookup failed for SilverPAY order {OrderId}", created.Id);
+            }
+
+            return Ok(new
+            {
+                success = lookup == "Found" && mismatches.Count == 0,
+                orderId = created.Id,
+                externalId = created.ExternalId,
+                createMs = createTimer.ElapsedMilliseconds,
+                lookup,
+                lookupMs = lookupTimer.ElapsedMilliseconds,
+                lookupError,
+                createdStatus = created.Status,
+                fetched = fetchedView,
+                mismatches
+            });
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Error running SilverPAY round-trip test");
             return StatusCode(500, new { error = ex.Message });
         }
     }
@@ -213,8 +310,28 @@
         }
     }
 
-    /// <summary>
-    /// Body for create-order. Amount defaults to 10.00 when omitted, Currency takes the
+    private bool IsSilverPayEnabled() =>
+        _configuration.GetValue<bool>("PaymentProvider:UseSilverPay");
+
+    // When no external ID is supplied, one is generated as "TEST-" followed by the GUID in N
+    // format, which is 32 hex digits without hyphens.
+    private static string BuildExternalId(TestOrderRequest request) =>
+        request.ExternalId ?? $"TEST-{Guid.NewGuid():N}";
+
+    private static string BuildDescription(TestOrderRequest request) =>
+        $"Test order - {request.Amount} GBP in {request.Currency}";
+
+    // Boxed equality, so decimals compare by value, strings ordinally and two nulls as equal.
+    private static void AddMismatch(List<object> mismatches, string field, object? expected, object? actual)
+    {
+        if (!Equals(expected, actual))
+        {
+            mismatches.Add(new { field, expected, actual });
+        }
+    }
+
+    /// <summary>
+    /// Body for create-order and round-trip. Amount defaults to 10.00 when omitted, Currency takes the
     /// CryptoCurrency default value, and ExternalId and WebhookUrl may be null.
     /// </summary>
     public class TestOrderRequest
